The new/reschedule appointment page only checks that a prescriber is chosen. It accepts an appointment dated before today. It also lets a reschedule go through when neither the date nor the prescriber changed, and still reports "Reagendamento concluído". When the reschedule fails on save, the appointment object the details page passed in is left holding the unsaved prescriber, date and sync flag. Saving should reject past dates and empty reschedules with clear messages, shown together in one alert, and a failed reschedule should leave the original appointment as it was.

Today `ValidarForm` is a single comparison: it returns true when `ViewModel.PrescritorId` is not `Guid.Empty`. `Save_Clicked` turns a false result into `throw new AppException()`, and the first catch always shows "É necessário selecionar um Prescritor.". That is the whole of the form checking. Whatever date the view model holds is sent on to `Incluir` or `Reagendar` unexamined. In reschedule mode nothing looks at whether the user actually changed anything.

Two concrete cases show the gap. Take a new appointment with a prescriber chosen and `DataDoAgendamento` set to yesterday. Validation passes, `Incluir` builds a record with a fresh Guid and that past date, `Add` stores it, and the toast says "Agendamento incluído". Now take a reschedule opened from the details page where the user presses save without touching anything. `Reagendar` copies the same prescriber and date back, sets `Sync = true`, and calls `Edit`. The record is marked for synchronisation for no reason, and the toast claims "Reagendamento concluído".

The third weakness sits in `Reagendar` itself. By design it changes `this.Agendamento` in place, and the constructor comment says so: the object is kept so that the fields not copied into the view model survive. That object is the one the details page handed over. If `Edit` throws, `Save_Clicked` shows the generic error alert and the page stays open. The details page's object, however, already carries the new prescriber, the new date and `Sync = true`, none of which were saved. The same mutation also matters for the new check I want. "Did anything change?" has to compare against the values the appointment had when the page opened, and `this.Agendamento` no longer holds them after a failed attempt.

So the reschedule constructor needs to keep a snapshot of the original prescriber, date and sync flag, separate from `this.Agendamento`. I considered private fields typed as `Guid` and `DateTime`. The copy in the constructor assigns `agendamento.DataDoAgendamento` straight into the view model, and I would rather not pin the exact property types in new fields. A small `AgendamentoViewModel` instance holding just those three properties sidesteps that. The type is already built with an object initialiser in `Incluir`, so it certainly has a parameterless constructor and settable properties. I will call the snapshot `AgendamentoOriginal`. It is only set in reschedule mode, and every use of it is behind `this.Reagendamento` or inside `Reagendar`, so the new-appointment path never touches a null.

For validation I want all problems reported at once instead of stopping at the first one. A user with no prescriber and a past date should not have to fix one, save, and then learn about the other. `ValidarForm` will clear a private `List<string>` of messages and add one per broken rule: the existing prescriber rule with its exact current text, the date rule, and, when rescheduling, the no-change rule. It returns true only when the list is empty. That keeps its bool signature and the way `Save_Clicked` calls it. The prescriber text becomes a constant because it is used in two places.

I am keeping the `throw new AppException()` route rather than calling `DisplayAlert` straight from the validation branch. The catch for `AppException` already exists and already means "validation" in this page. There is a catch, though: `Add` or `Edit` might raise an `AppException` of their own, and today that also shows the prescriber message. I only know the parameterless constructor of `AppException`, so I will not try to carry text inside it. Instead the catch joins the collected messages with `Environment.NewLine` when there are any. When the list is empty it falls back to the prescriber text exactly as before. Because `ValidarForm` clears the list on every call, an exception from the service after a successful validation finds the list empty and behaves as it does now.

The date rule compares `ViewModel.DataDoAgendamento < DateTime.Today`. Using `Today` rather than `Now` means only the day counts. An appointment later today, or one whose picker left the time at midnight of today, is still accepted, and only earlier days are refused. The comparison also works through lifted operators if the property happens to be nullable. In that case a missing date simply does not trigger this rule, which matches how the page treats dates today. The rule applies to reschedules too, because moving an appointment into the past is as wrong as creating one there.

The no-change rule lives in a small `HouveAlteracao` helper. It compares the view model's `PrescritorId` and `DataDoAgendamento` against the snapshot with `!=`. Changing either one counts as a real reschedule. The `Prescritor` navigation property is copied into the view model too, but the id is what gets saved, so the id is what I compare.

For the rollback, `Reagendar` still assigns the three fields first, since `Mapper.Map` reads them from `this.Agendamento`. It then wraps `Edit` in a try. A bare catch restores `PrescritorId`, `DataDoAgendamento` and `Sync` from the snapshot and rethrows, so `Save_Clicked` still ends in the generic error alert exactly as now. On success nothing is restored, the page pops to root and the toast appears. Because the snapshot is never mutated, a second save attempt after a failure still compares against the true original values. Without the separate snapshot, that retry would be wrongly refused as "nothing changed".

Running the earlier cases through the new lines: a new appointment with a prescriber and yesterday's date now stops at validation with the alert "A data do agendamento não pode ser anterior a hoje." and nothing reaches `Add`. The unchanged reschedule shows "Altere a data ou o Prescritor para reagendar." and `Edit` is never called. With no prescriber and a past date, the alert lists both messages on separate lines, prescriber first.

Some things stay fixed. The constructors keep their signatures, so the details page still opens the reschedule form with its `AgendamentoViewModel`, and the prescriber picker and the test still build the page from a `NovoAgendamentoViewModel`. The success texts, the generic error text, the alert titles and the order of navigation before toast all remain. The only caller-visible differences are the two new refusals, the combined alert text, and the details page's object no longer being left dirty after a failed `Edit`. The comment inside `Save_Clicked` that says the catch "shows the prescriber message" becomes false, and the header comment should mention the extra checks and the snapshot, so both get updated. `System.Collections.Generic` has to be imported for the list.

There is one edge I accept. If a service throws `AppException` during a reschedule, `Reagendar` has already restored the fields, and the fallback prescriber message appears as it does today. Making that message more accurate would need knowledge of what the services put in the exception, which is outside this page's job.

A test should pin down a few things. Constructing the page with a view model whose date is before today and whose prescriber is set must fail validation. The reschedule constructor with an unchanged view model must fail validation, and changing only the date must pass. A fake service whose `Edit` throws should leave the original `AgendamentoViewModel` with its prescriber, date and `Sync` untouched. The validation method is private, so the test probably has to drive it through reflection or the button handler, which still has to be checked against how the existing test project reaches the page.

@@ -2,11 +2,14 @@
  * A Xamarin.Forms page that either creates a new appointment or reschedules an existing one,
  * depending on which constructor built it. The first constructor binds a supplied view model. The
  * second copies the existing appointment's date, id and prescriber into a fresh view model and
- * sets the reschedule flag. On save, the form is checked, a service is opened on the logged-in
- * user's connection, and Incluir or Reagendar runs before the page returns to the root and shows a
- * toast. Failures appear as alerts.
+ * sets the reschedule flag, keeping a snapshot of the original prescriber, date and sync flag. On
+ * save, the form is checked (prescriber chosen, date not before today and, when rescheduling, the
+ * date or prescriber actually changed), a service is opened on the logged-in user's connection,
+ * and Incluir or Reagendar runs before the page returns to the root and shows a toast. Failures
+ * appear as alerts; every broken rule is listed in the same validation alert.
  */
 using System;
+using System.Collections.Generic;
 using Melbevex.Applications.Services.Agendamentos;
 using Melbevex.Applications.Services.Prescritores.Dtos;
 using Melbevex.ViewModels.Agendamento;
@@ -38,6 +41,21 @@
         /// </summary>
         private bool Reagendamento { get; set; }
 
+        /// <summary>
+        /// Prescriber, date and sync flag the appointment had when the page opened for
+        /// rescheduling. Kept apart from Agendamento because Reagendar changes that object before
+        /// Edit runs. Null when creating a new appointment.
+        /// </summary>
+        private AgendamentoViewModel AgendamentoOriginal { get; set; }
+
+        private const string MensagemPrescritorObrigatorio = "É necessário selecionar um Prescritor.";
+
+        /// <summary>
+        /// Messages collected by the last call to ValidarForm; Save_Clicked shows them together in
+        /// a single alert.
+        /// </summary>
+        private readonly List<string> errosDeValidacao = new List<string>();
+
         public NovoAgendamentoPage(NovoAgendamentoViewModel novoAgendamentoViewModel)
         {
             InitializeComponent();
@@ -53,6 +71,12 @@
             // the view model.
             this.Agendamento = agendamento;
             this.Reagendamento = true;
+            this.AgendamentoOriginal = new AgendamentoViewModel()
+            {
+                DataDoAgendamento = agendamento.DataDoAgendamento,
+                PrescritorId = agendamento.PrescritorId,
+                Sync = agendamento.Sync
+            };
             this.BindingContext = new NovoAgendamentoViewModel()
             {
                 DataDoAgendamento = agendamento.DataDoAgendamento,
@@ -89,11 +113,24 @@
         private void Reagendar(AgendamentoServices agendamentoServices)
         {
             // Changes the existing object in place. Only the prescriber and date change; the other
-            // fields keep their original values.
+            // fields keep their original values. If Edit fails, the three fields touched here go
+            // back to the values saved when the page opened, so the caller's object is not left
+            // showing a reschedule that never happened.
             this.Agendamento.PrescritorId = ViewModel.PrescritorId;
             this.Agendamento.DataDoAgendamento = ViewModel.DataDoAgendamento;
             this.Agendamento.Sync = true;
-            agendamentoServices.Edit(Mapper.Map<AgendamentoViewModel, AgendamentoDto>(Agendamento));
+
+            try
+            {
+                agendamentoServices.Edit(Mapper.Map<AgendamentoViewModel, AgendamentoDto>(Agendamento));
+            }
+            catch
+            {
+                this.Agendamento.PrescritorId = this.AgendamentoOriginal.PrescritorId;
+                this.Agendamento.DataDoAgendamento = this.AgendamentoOriginal.DataDoAgendamento;
+                this.Agendamento.Sync = this.AgendamentoOriginal.Sync;
+                throw;
+            }
         }
 
         private async void Save_Clicked(object sender, EventArgs e)
@@ -103,7 +140,7 @@
                 if (!this.ValidarForm())
                 {
                     // Turns a failed check into AppException, so the first catch shows the
-                    // prescriber message.
+                    // messages collected by ValidarForm.
                     throw new AppException();
                 }
 
@@ -133,7 +170,13 @@
             }
             catch (AppException)
             {
-                await DisplayAlert("Validação", "É necessário selecionar um Prescritor.", "Ok");
+                // An AppException raised by the services finds the list empty (ValidarForm clears
+                // it on every call), so the prescriber text stays the fallback.
+                var mensagem = this.errosDeValidacao.Count > 0
+                    ? string.Join(Environment.NewLine, this.errosDeValidacao)
+                    : MensagemPrescritorObrigatorio;
+
+                await DisplayAlert("Validação", mensagem, "Ok");
             }
             catch (Exception)
             {
@@ -144,8 +187,34 @@
 
         private bool ValidarForm()
         {
+            this.errosDeValidacao.Clear();
+
             // Guid.Empty means that no prescriber has been chosen.
-            return this.ViewModel.PrescritorId != Guid.Empty;
+            if (this.ViewModel.PrescritorId == Guid.Empty)
+            {
+                this.errosDeValidacao.Add(MensagemPrescritorObrigatorio);
+            }
+
+            // Only the day counts, so an appointment later today is still accepted.
+            if (this.ViewModel.DataDoAgendamento < DateTime.Today)
+            {
+                this.errosDeValidacao.Add("A data do agendamento não pode ser anterior a hoje.");
+            }
+
+            if (this.Reagendamento && !this.HouveAlteracao())
+            {
+                this.errosDeValidacao.Add("Altere a data ou o Prescritor para reagendar.");
+            }
+
+            return this.errosDeValidacao.Count == 0;
+        }
+
+        private bool HouveAlteracao()
+        {
+            // Compared with the snapshot, not with Agendamento, which a failed save may have
+            // touched before it was restored.
+            return this.ViewModel.PrescritorId != this.AgendamentoOriginal.PrescritorId
+                || this.ViewModel.DataDoAgendamento != this.AgendamentoOriginal.DataDoAgendamento;
         }
     }
 }
